StatisticsViewDataContainer only refreshes when Data changes. If Data arrives before Context on a loaded control, nothing ever appears, and replacing a Context that has no popup profile leaves "No Popup Profile" on screen. Setting Data or Context to null also leaves the old statistics showing. The control should always reflect its current Data and Context: a new Context should refresh the view without Data being touched, several Context changes in a row should not cause a build each, and visuals the control made should disappear once either value is null. Setting Data on a loaded control must still update Content immediately.

The view is a function of two inputs, Data and Context, but only one of them drives it. ContextProperty is registered with metadata whose callback is a null PropertyChangedCallback, so assigning Context stores the value and does nothing more. BuildVisual reads both properties, which means the result depends on the order in which they arrive.

Take a loaded control with Data assigned first, Context still null. OnDataChaged sees IsLoaded as true and calls BuildVisual, which passes the Data check and returns at the Context check. When Context is assigned a moment later, nothing runs, and Content stays null until Data happens to change again. With the new lines, that Context assignment posts a rebuild; once the dispatcher reaches it, both values are present and the tree is built, or the placeholder is shown if PopupProfile is null.

The second example is the placeholder. With Data set and a Context whose PopupProfile is null, Content is a TextBlock reading "No Popup Profile". Replacing Context by one that has a profile leaves that text in place today. Afterwards, the posted rebuild passes the profile check, constructs MainPopupLogical with the new Context and replaces the text with the built tree.

The simplest answer is to have the Context callback build at once, just as Data does. I don't want that, because a caller that assigns Context and then Data on a loaded control gets one build today and would get two, the first pairing the new Context with the old Data. Such a build is wasted, and probably not cheap, since it goes through a whole logical and visual tree. So a Context change posts its rebuild to the dispatcher and remembers the operation, and further Context changes find one waiting and add nothing.

Deferring Data the same way would be more symmetrical, but it would change what callers can rely on: setting Data on a loaded control fills Content before the setter returns. I keep that path synchronous. When BuildVisual runs, it aborts any waiting operation, because it reads the current values of both properties and the posted build could only repeat it. Context followed by Data therefore still costs one build. Data followed by Context costs an immediate one and a posted one, which is unavoidable if Data stays immediate.

For the priority I choose DispatcherPriority.DataBind. It ranks above Render, so the rebuild is due ahead of rendering work, and the user should rarely see a frame of the old Context. I use BeginInvoke rather than InvokeAsync because an exception thrown while building should surface through the dispatcher as an ordinary unhandled exception, not sit unnoticed in a task that nobody awaits.

The control may be unloaded when the posted callback runs, for instance if its page is taken away in between. The callback therefore clears the remembered operation first and then goes through the same loaded-or-wait decision as Data. If it has to wait, it subscribes FndBuildLoadedVisual to Loaded. Clearing the field first matters: if it stayed set after a run that only subscribed, later Context changes would believe a rebuild was still queued.

That waiting path has a small flaw of its own. Every Data change before load adds another FndBuildLoadedVisual subscription, so two assignments leave two handlers and most likely two builds on the first Loaded. With Context now feeding the same path this would happen more often. Removing the handler before adding it keeps exactly one subscription, and removing one that isn't there is harmless.

Null inputs are the other half of showing the current state. Today a null Data or Context returns early and the statistics from the previous values remain, which is misleading once the values are gone. Clearing Content unconditionally would be wrong, though: this is a ContentControl, and someone may have put their own content there before any build. I remember the object the last build assigned and clear Content only while it still holds that object. The check that something was built at all also matters, because writing a local null over an untouched Content could displace a binding whose value is currently null.

A few consequences are visible to callers. After assigning Context on a loaded control, Content still holds the old visual until the dispatcher runs, so code that reads it at once has to wait. Any state held inside the built visuals, such as a scroll position, is probably lost when Context is replaced, as it already is when Data changes. A null assigned while the control is unloaded takes effect at the next load. Mutating PopupProfile on the same Context instance still triggers nothing, since the property value itself doesn't change; that is a separate matter. The public OnDataChaged keeps its signature and its effect on a loaded control.

Tests need an STA thread with a loaded control and a way to pump the dispatcher. They should pin down Data then Context ending in built content, the placeholder giving way to a tree when a profiled Context arrives, and two Context assignments producing one new Content value. Context then Data should give the final content immediately, with no second replacement after pumping. Null Data should empty Content after a build, but leave alone a Content value set from outside when nothing was built. Finally, a Context change posted just before unloading should show up after the next load.

@@ -1,12 +1,14 @@
 /*
- * A content control that rebuilds its content when the Data dependency property changes, turning
+ * A content control that rebuilds its content when the Data or Context property changes, turning
  * Data and Context into a visual tree through MainPopupLogical and ManualTreeHelper. The static
  * change callback forwards to the instance OnDataChaged. That method builds at once if the control
- * is loaded, or else defers the build to a Loaded handler. Changing Context alone triggers no
- * rebuild, since its metadata registers no callback.
+ * is loaded, or else defers the build to a Loaded handler. A Context change posts its rebuild to
+ * the dispatcher instead, so that several changes in a row end in one build.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZenreVex.DataView
 {
@@ -31,7 +33,8 @@
             typeof(StatisticsViewDataContainer),
             new PropertyMetadata
             (
-                (PropertyChangedCallback) null
+                null,
+                OnContextChanged
             )
         );
 
@@ -47,7 +50,39 @@
             set => SetValue(ContextProperty, value);
         }
 
+        // What the last build put into Content, so that clearing spares content set from outside.
+        object builtContent;
+
+        // The rebuild posted by a Context change, or null when none is waiting.
+        DispatcherOperation pendingBuild;
+
         public void OnDataChaged(DependencyPropertyChangedEventArgs e)
+        {
+            BuildWhenLoaded();
+        }
+
+        void OnContextChanged()
+        {
+            // Data often changes right after Context. Posting the rebuild lets the Data change
+            // build once with both new values.
+            if (pendingBuild == null)
+            {
+                pendingBuild = Dispatcher.BeginInvoke
+                (
+                    DispatcherPriority.DataBind,
+                    new Action(BuildPendingVisual)
+                );
+            }
+        }
+
+        void BuildPendingVisual()
+        {
+            pendingBuild = null;
+
+            BuildWhenLoaded();
+        }
+
+        void BuildWhenLoaded()
         {
             if (IsLoaded == true)
             {
@@ -55,6 +90,8 @@
             }
             else
             {
+                // Removing first keeps a single subscription however many changes come before load.
+                Loaded -= FndBuildLoadedVisual;
                 Loaded += FndBuildLoadedVisual;
             }
         }
@@ -70,14 +107,15 @@
 
         void BuildVisual()
         {
-            // A null Data or Context returns early and leaves any content built earlier in place.
-            if (Data == null)
+            // This build reads the current values, so a rebuild still waiting would only repeat it.
+            pendingBuild?.Abort();
+            pendingBuild = null;
+
+            // Without Data or Context there is nothing to show, so content built earlier goes away.
+            if (Data == null || Context == null)
             {
-                return;
-            }
+                ClearBuiltContent();
 
-            if (Context == null)
-            {
                 return;
             }
 
@@ -89,6 +127,7 @@
                 {
                     Text = "No Popup Profile"
                 };
+                builtContent = Content;
 
                 return;
             }
@@ -96,6 +135,17 @@
             var logical = new MainPopupLogical(Data, Context, Context.PopupProfile);
 
             Content = ManualTreeHelper.BuildVisualTree(null, logical, null);
+            builtContent = Content;
+        }
+
+        void ClearBuiltContent()
+        {
+            if (builtContent != null && Content == builtContent)
+            {
+                Content = null;
+            }
+
+            builtContent = null;
         }
 
         static void OnDataChaged(
@@ -106,5 +156,14 @@
 
             control.OnDataChaged(e);
         }
+
+        static void OnContextChanged(
+            DependencyObject  d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StatisticsViewDataContainer) d;
+
+            control.OnContextChanged();
+        }
     }
 }
